On the name page the only way forward is the Save button, because Next and Finish are disabled. Yet when the page opens, the keyboard focus does not start on Save. Pressing Enter can therefore trigger whichever wizard button holds the focus, such as Back or Cancel, instead of saving. The page should open ready to save each time it is shown, and Enter should mean Save.

The constructor runs InitializeComponent and then disables buttonNext and buttonFinish. The only way off the page toward generation is buttonSave, whose DialogResult is OK. WizardContainer answers that by opening the save dialog. Nothing on the page says where the focus goes when it appears. WinForms gives the first focus to the enabled, focusable control with the lowest TabIndex. The designer gives buttonSave TabIndex 15, and labelTop and labelNote are labels that cannot take focus. The base wizard buttons are probably numbered below 14, since this page's own controls start there. Focus therefore probably lands on Back or Cancel. A user who types through the wizard and presses Enter goes back a page or cancels the wizard, which is the opposite of what this page asks for.

There is a second, smaller gap. Whatever default button the base form sets up is probably Next, which is disabled here. So the page has no usable default, and nothing draws Save as the expected action.

I want two things. First, the constructor should make buttonSave the form's AcceptButton, right after the lines that disable Next and Finish. That line belongs with them, because the reason for it is that Next can no longer act. Second, the form should put the focus on buttonSave whenever it becomes visible. I do this in OnVisibleChanged and not in the constructor or in OnLoad. Load fires only once per handle. The header comment says WizardContainer shows this page again until the gallery is saved, and it probably reuses the same wizName instance, since it holds it in a field. Showing a hidden form again raises VisibleChanged but not Load, so only that hook covers the repeated visits. I set ActiveControl rather than calling Focus, because during VisibleChanged the control may not yet be able to take focus, while ActiveControl is honoured once the form is activated. I also leave the designer region alone, so I do not renumber TabIndex there. The designer would rewrite that code, and the runtime assignment states the intent more clearly.

Edge cases: the override calls base.OnVisibleChanged first, so any handling in WizardBaseForm still runs. It acts only when Visible is true, so hiding the form does nothing. I write the event type as System.EventArgs, fully qualified like the rest of the file, so no new using is needed. The existing comment about Next and Finish stays true. The disabled state and the DialogResult of Save are untouched, so WizardContainer still gets OK from Save and nothing new.

For example, opening the page for the first time today probably focuses Back, and Enter then returns to the previous page. With the change, focus is on Save, Enter closes the dialog with OK, and the save dialog opens. Suppose the user cancels that save dialog and the container shows the page again. Today the focus is wherever the form last had it. With the change it is on Save again. A test should show the form twice and check, after each show, that ActiveControl is buttonSave and AcceptButton is buttonSave.

@@ -29,6 +29,10 @@
 			// checks that the gallery is saved before the generate page.
 			this.buttonNext.Enabled = false;
 			this.buttonFinish.Enabled = false;
+
+			// With Next disabled, the default button of the wizard cannot act here. Enter must
+			// mean Save on this page, and Save is drawn as the default action.
+			this.AcceptButton = this.buttonSave;
 		}
 
 		/// <summary>
@@ -44,6 +48,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the focus to Save each time the page is shown. The page is shown again until the
+		/// gallery is saved, and without this the focus would fall on the enabled control with the
+		/// lowest tab index, such as Back or Cancel, so that Enter would leave the page.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.ActiveControl = this.buttonSave;
+			}
 		}
 
 		#region Windows Form Designer generated code
